ReadSIN always stores the truss axial forces of every load case in the results file, even when the caller needs only a few. Callers should be able to ask for forces from chosen load cases only, by load case name, with everything else still read in full. A name the file does not have should fail clearly. Reading without a selection must work as it does today.

ReadSIN goes through all Rvforces cards and, for each card whose element is a Truss, passes the value at index 5 of its data array to AddAxialForce under the card's Ires. Nothing in that loop looks at which load case the card belongs to, so a file with many load cases loads all of them into the trusses. Someone who studies one or two cases pays for the rest in time and memory and cannot say otherwise, because ReadSIN takes no arguments.

I let the caller select by name rather than by number. The numbers are only known once LoadsByName has been filled, and that happens inside this same read, so asking for numbers up front would force the caller to know the file already. Names are what a user has at hand. The parameterless ReadSIN stays and delegates with null, meaning every load case, so the existing call on the step 1 model compiles and gets the same forces. Filtering the trusses afterwards would be the other route, but by then the cost has been paid.

The selection touches axial forces only. LoadsByName and Bgravs must stay complete: CouplingForcesApplier loops over LoadsByName and also uses its Count plus one as a load case number, so trimming the names would shift that number. Matching rests on Ires carrying the same numbering as the load case names. That is probably so, since both describe load cases of one file, but it is worth checking against a real results file. How Truss answers for a case that was never added should also be checked before a caller with a selection relies on it.

Take a file where LC1 is number 1 and LC2 is number 2, and a truss with one force card for each. Today both forces are stored, whatever the caller wants. With a selection of just LC2, the card with Ires 1 is skipped before its data array is fetched, and only the force for case 2 is added. With null, both are added as now. An empty selection is taken literally and gives no axial forces. If LC9 is asked for and the file has no such name, ignoring it would leave trusses without forces and no hint why, so I throw a KeyNotFoundException that carries the name and the file name. The names are resolved right after ReadLoadNames, before gravity and forces are read, and the reader and file are closed before the throw so the results file is not left open.

A test should pin down four things: the parameterless call stores both cases, a selection of LC2 stores only case 2 while LoadsByName and Bgravs remain complete, an empty selection stores no forces, and an unknown name throws with that name in the message. Names have to match the keys of LoadsByName exactly, and the summary of the new overload says so.

@@ -43,17 +43,46 @@
 
         public void ReadSIN()
         {
+            ReadSIN(null);
+        }
+
+        /// <summary>
+        /// Reads the results file, but takes the truss axial forces of the named load cases only. The
+        /// names are those of LoadsByName; null takes the forces of every load case.
+        /// </summary>
+        public void ReadSIN(ICollection<string> loadNames)
+        {
             _file = SifStreamFactory.GetInstance().OpenDirectAccess(_fileName, true);
             _reader = SifStreamFactory.GetInstance().AquireReader(_file);
             Dictionary<int, Element> elements = ReadElements();
             ReadSets(elements);
             ReadLoadNames();
+            HashSet<int> loadNumbers = null;
+            if (loadNames != null)
+            {
+                loadNumbers = new HashSet<int>();
+                foreach (string loadName in loadNames)
+                {
+                    int loadNumber;
+                    if (!LoadsByName.TryGetValue(loadName, out loadNumber))
+                    {
+                        _reader.Close();
+                        _file.Close();
+                        throw new KeyNotFoundException("No load case named '" + loadName + "' in " + _fileName);
+                    }
+                    loadNumbers.Add(loadNumber);
+                }
+            }
             foreach (Bgrav bgrav in _reader.ReadAll<Bgrav>())
             {
                 Bgravs[bgrav.Llc] = bgrav;
             }
             foreach (Rvforces rvforces in _reader.ReadAll<Rvforces>())
             {
+                if (loadNumbers != null && !loadNumbers.Contains(rvforces.Ires))
+                {
+                    continue;
+                }
                 Element element;
                 // The first force value of a truss is its axial force.
                 if (elements.TryGetValue(rvforces.Iielno, out element) && element is Truss)
